Opening the upgrade panel on a selected magic tower gives the next level's attack range only as a number, while the grid still shows the current range. Show the longer reach on the grid too, until the tower is reselected or deselected, so players can judge the upgrade by position.

SelectBuilding clears the grid and paints Shoot cells around MapPosition out to CurrentUpgrade.AttackRange. ShowUpgradeInfo then hands the panel the current, next and last values, so the player reads the next range as a figure while nothing there touches the grid. Range is the one stat of the three whose worth depends on where the tower stands, and a bare number says little about which cells it would newly reach.

I paint the preview in ShowUpgradeInfo, since that is where the next row is already read, using the same grid call and the same MapPosition centre as SelectBuilding. Painting both ranges at once would need a second highlight style, and I don't know that a suitable one exists, so the next range replaces the current one. ClearRadiusSelection runs first so that stale cells do not linger. With a current range of 3 and a next range of 4, the grid stays at 3 today when the panel opens; afterwards it shows 4. With 3 and 3, the condition is false and the grid is left alone.

The risk is a highlight that nobody removes. The base ShowUpgradeInfo may deselect the tower on some path, which I still have to check, and painting after that would leave cells behind. So I keep a flag that SelectBuilding sets after painting and UnselectBuilding resets, and preview only while it is set. If the panel does deselect first, the player simply gets no preview. Closing the panel without upgrading leaves the longer range up until the tower is selected again, which repaints the current range, or deselected, which clears the grid. I accept that, because I know of no close hook to rely on here.

NextUpgrade is already dereferenced for the panel values before the new condition, so the preview adds no new failure at the last level. A test should pin down the radius painted for a longer next range, no repaint for an equal one, no painting on an unselected tower, and a return to the current radius on reselection.

@@ -20,6 +20,11 @@
         /// </summary>
         static List<playerData.tables.structures.MagicTowerUpgradesData> m_MagicTowerUpgradesData;
         playerData.tables.structures.MagicTowerUpgradesData m_CurrentUpgrade;
+        /// <summary>
+        /// True from SelectBuilding until UnselectBuilding. The upgrade panel previews the next
+        /// range only in that time, so the preview is always cleared with the selection.
+        /// </summary>
+        bool m_IsRangeShown;
 
         /// <summary>
         /// Becomes false once CurLevel reaches the row count: with 5 rows, level 4 gives true and
@@ -126,10 +131,12 @@
             // MapPosition out to the current row's AttackRange.
             IslandManager.Instance.HexGridController.ClearSelectionHexGrid();
             IslandManager.Instance.HexGridController.ShowSelectionHexGridAttackRange(HexType.Shoot, MapManager.Instance.GetCellNeighborsIndexes(MapPosition, CurrentUpgrade.AttackRange));
+            m_IsRangeShown = true;
         }
         public override void UnselectBuilding()
         {
             base.UnselectBuilding();
+            m_IsRangeShown = false;
             IslandManager.Instance.HexGridController.ClearSelectionHexGrid();
         }
         public override void SelfSelection(Point p)
@@ -160,6 +167,13 @@
             info.ShowBuildingUpgrade(this, new BuildingParamTypes[] { BuildingParamTypes.HP, BuildingParamTypes.MagicAttck, BuildingParamTypes.MagicAttackRange },
                  new int[] { CurrentUpgrade.Health, CurrentUpgrade.Damage, CurrentUpgrade.AttackRange }, new int[] { NextUpgrade.Health, NextUpgrade.Damage, NextUpgrade.AttackRange },
                  new int[] { MaxUpgrade.Health, MaxUpgrade.Damage, MaxUpgrade.AttackRange });
+            // Previews the next row's range on the grid when it is longer than the current one.
+            // It stays until the tower is selected again or unselected.
+            if (m_IsRangeShown && NextUpgrade.AttackRange > CurrentUpgrade.AttackRange)
+            {
+                ClearRadiusSelection();
+                IslandManager.Instance.HexGridController.ShowSelectionHexGridAttackRange(HexType.Shoot, MapManager.Instance.GetCellNeighborsIndexes(MapPosition, NextUpgrade.AttackRange));
+            }
             return info;
         }
         protected override BuildingInfo.InfoParams GetInfoParams(BuildingInfo info)
